The asteroid's trail gets one copy of the head per update, so its look depends on how often the game updates. When updates are slow, the copies spread far apart and the trail can span the whole flight. When they are fast, the copies bunch up behind the head. The flight itself already follows elapsed time, and the trail should too: neighbouring copies should always be 1/60 s of flight apart, whatever the update rate. At the usual 60 updates per second it should look as it does now, and an update in which no time passes should leave the trail alone.

The head and the trail run on different clocks. In Update, t advances by the elapsed seconds times 60 and divided by t_step, so the head reaches P2 after the same amount of real time however that time is sliced. The trail below it shifts every entry by one place and puts myLastpos in front, once per call, without looking at the elapsed time at all. The distance between two copies is therefore whatever the head covered in one update.

Numbers make this plain. Take P1 at (0, 0), P2 at (300, 0), a t_step of 30 and ten copies, so the head covers 10 units per 1/60 s. With updates of 0.05 s, each is worth 3 steps. After four updates the head is at about 120 and the present code holds four copies, at 90, 60, 30 and 0. They lie 30 units apart, and the tenth copy only appears after ten updates, which is the whole half second of flight.

With updates of 0.0125 s, each worth 0.75 of a step, twelve of them put the head at about 90. The array has filled up by then, and the ten copies run from 82.5 down to 15 in strides of 7.5. The same asteroid thus drags a sparse string of balls in one case and a dense smear in the other.

What I want is a definition that does not mention updates: copy i sits where the head was i + 1 steps of 1/60 s ago. For the first example that gives copies at 110, 100, 90 and so on down to 20, all ten of them, since four updates cover 12 steps. For the second it gives nine copies from 80 down to 0, because only 9 steps have passed and the tenth copy would lie before the launch. The spacing is 10 units in both.

The simplest alternative is to keep the shifting array and push a copy only when a full step has built up. That goes wrong at the very rate that has to stay the same. A fixed step of 1/60 s is normally rounded to 0.0166667 s, slightly over one step, so such a counter would now and then push two copies in one update, one of them practically on the head. At higher rates the gap between the head and the first copy would also pulse.

Another option is to resample the existing array in place, sliding every copy a fraction of the way towards the next. It needs no extra storage, but each update would interpolate between values that are themselves interpolated. On a straight path that is harmless. However, Asteroid passes CurrentPos as the start of the path, which probably moves during the flight, and repeated blending would slowly cut the corners of a bent track.

So I keep the places the head really passed and work out the copies afresh from them each time. A history entry holds a position and the number of steps the head took to get from there to its next place. Walking back from targetPos and adding those up gives the age of each entry, and a copy whose age falls between two entries is placed by Vector2.Lerp. Storing durations instead of timestamps means there is no ever-growing clock to lose precision. The trail array and trail_length keep their meaning as the placed copies, newest first, so whatever reads them can stay as it is.

At 60 updates per second the result matches today's for practical purposes. Each update is worth about 1.000002 steps, so copy i lands almost exactly on the entry recorded i + 1 updates ago, off by a few millionths of a stride per copy. The trail also still grows by one copy per update from launch, since n such updates always add up to at least n steps. If a caller's step is rounded slightly below 1/60 s, the newest growth shows up one update later, which I accept.

The history must not grow without limit. Once the last copy is placed, everything older than the entry that bounded it can never be needed again, because ages only increase, so those entries go. With ten copies, that leaves 4 entries at 0.05 s per update and 14 at 0.0125 s. The length depends on the update rate, which is why a List suits this better than an array sized from the particle count.

An update with no elapsed time needs a decision. Today it still pushes a copy, so a stopped clock squeezes the trail into the head. With the new rule no time means no ageing, so I return early and the copies stay put. That also keeps idle updates from piling up entries. The division by an entry's steps is safe as well: a copy is only placed inside an entry whose duration takes the age past it, so that duration is above zero. A trail of zero copies returns early, as it does now.

Two approximations remain. When a long update carries the head past the end, t is capped at 1 and the interpolation treats the arrival as if it took the whole update, so copies in that last stretch sit slightly behind the true path. And if targetPos jumps because an asteroid is launched again without its trail being emptied, a copy can land part-way along the jump at rates other than 60. The place that sets trail_length to zero has to clear the history too, or the old places would come back on the next update. Whether relaunches go through there still has to be checked.

The expression for t gives the same value, as I only name its elapsed-steps part so that the trail can share it. A test should run the same flight with updates of 0.05 s and 0.0125 s and compare the copies at equal flight times, allowing a small tolerance. It should also check that an update of zero length moves no copy, and that targetPos and myLastpos come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpriteSheetRuntime;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A ball falling from P1 to P2 while t runs from 0 to 1, with a trail of particle_count
-    /// fading, shrinking copies of its head. Landing is left to the subclass: t stops at 1.
+    /// fading, shrinking copies of its head, each 1/60 s of flight behind the one before it,
+    /// however often Update runs. Landing is left to the subclass: t stops at 1.
     /// </summary>
     class AsteroidParticle
     {
@@ -41,10 +43,31 @@
         Vector2 origin;
 
         /// <summary>
-        /// Earlier head positions, newest first; trail_length of them are filled.
+        /// Positions of the copies, newest first; trail_length of them are placed.
+        /// Copy i sits where the head was i + 1 steps of 1/60 s ago.
         /// </summary>
         Vector2[] trail;
         int trail_length;
+
+        /// <summary>
+        /// Places the head has left, oldest first, reaching back just far enough for the last copy.
+        /// </summary>
+        List<TrailPoint> history = new List<TrailPoint>();
+
+        /// <summary>
+        /// A place the head has left, and the steps of 1/60 s it took from there to its next place.
+        /// </summary>
+        struct TrailPoint
+        {
+            public Vector2 Position;
+            public float Steps;
+
+            public TrailPoint(Vector2 position, float steps)
+            {
+                Position = position;
+                Steps = steps;
+            }
+        }
 
         /// <summary>
         /// Must run before any asteroid is built, since the constructor reads the sheet.
@@ -72,6 +95,7 @@
             source = SpriteSheet.SourceRectangle(texture_name);
             origin = new Vector2(source.Width / 2f, source.Height / 2f);
             trail_length = 0;
+            history.Clear();
         }
 
         public virtual void Update(GameTime game_time)
@@ -81,23 +105,55 @@
 
         /// <summary>
         /// Moves the head to position + (P2 - P1) * t, position being the start of the path.
+        /// The trail ages by the elapsed time, so it stays as it is when no time has passed.
         /// </summary>
         public void Update(GameTime game_time, Vector2 position)
         {
-            t = Math.Min(1f, t + (float)game_time.ElapsedGameTime.TotalSeconds * 60f / t_step);
+            float steps = (float)game_time.ElapsedGameTime.TotalSeconds * 60f;
+            t = Math.Min(1f, t + steps / t_step);
 
             myLastpos = targetPos;
             targetPos = position + (P2 - P1) * t;
 
-            if (trail.Length == 0)
+            if (trail.Length == 0 || steps <= 0)
                 return;
-            for (int i = Math.Min(trail_length, trail.Length - 1); i > 0; i--)
+            history.Add(new TrailPoint(myLastpos, steps));
+            PlaceTrail();
+        }
+
+        /// <summary>
+        /// Walks back from the head through the history and places a copy at every full step of age.
+        /// Copies older than the flight itself are not placed.
+        /// </summary>
+        void PlaceTrail()
+        {
+            trail_length = 0;
+
+            Vector2 newer = targetPos;
+            float newer_age = 0;
+            for (int index = history.Count - 1; index >= 0; index--)
             {
-                trail[i] = trail[i - 1];
+                TrailPoint point = history[index];
+                float age = newer_age + point.Steps;
+
+                // One long update can hold several copies, a short one may hold none.
+                while (trail_length < trail.Length && trail_length + 1 <= age)
+                {
+                    float amount = (trail_length + 1 - newer_age) / point.Steps;
+                    trail[trail_length] = Vector2.Lerp(newer, point.Position, amount);
+                    trail_length++;
+                }
+
+                if (trail_length == trail.Length)
+                {
+                    // Ages only grow, so nothing older than this point is needed again.
+                    history.RemoveRange(0, index);
+                    return;
+                }
+
+                newer = point.Position;
+                newer_age = age;
             }
-            trail[0] = myLastpos;
-            if (trail_length < trail.Length)
-                trail_length++;
         }
 
         public void Draw(SpriteBatch sprite_batch)
